Saving or deleting a garment preset can lose the user's other presets. If the app dies or the write fails partway, the preset file is left cut short, and every later load, save and delete fails on it. If two saves, or a save and a delete, overlap, the later write silently drops the earlier change, or one of them fails because the file is in use.

An interrupted save or delete should leave the previous presets intact, and overlapping operations should all take effect. The file name, its JSON format, overwrite-by-name behaviour and results for callers must stay the same.

The store keeps all presets in one JSON list, so every save and every delete that finds a match is a read, a change in memory and a full rewrite. Both SaveAsync and DeleteAsync call LoadAsync, adjust the list, then open FilePath with File.Create and serialise straight into it. File.Create empties the existing file the moment it opens, so from then until the serializer finishes, the only copy of the user's presets is in memory.

That window is the first problem. If the process is killed there, which is ordinary on a phone, the file is empty or holds half a list. The next LoadAsync hands that to JsonSerializer.DeserializeAsync, which throws a JsonException. Since SaveAsync and DeleteAsync read before they write, they throw as well, so the store cannot repair itself. It does not even take a crash: a preset whose Overrides holds a default JsonElement makes the serializer throw InvalidOperationException, and by then the old content is already gone.

The second problem is that nothing ties the read to the write. Take a file holding one preset, "Base" for recipe "skirt", and two overlapping saves, "Slim" and "Loose". Today both can read [Base]; one writes [Base, Slim], the other writes [Base, Loose], and Slim disappears without any error. With less lucky timing the second operation meets the file while the first has it open through File.Create, which shares it with nobody, and gets an IOException. The design page loads, saves and deletes through asynchronous calls, so a quick second tap can probably produce this overlap.

For the overlap I want one gate around the whole read-change-write sequence, not just around the write; locking only the write would still let both saves start from [Base]. A lock statement cannot span an await, so a SemaphoreSlim with a count of one is the natural fit. With it, the second save in the example waits, reads [Base, Slim] and writes [Base, Slim, Loose]. If the other one gets in first the order of the last two differs, but neither is lost.

LoadAsync has to go through the same gate. A replacement by rename would leave a reader with either the old or the new list, but File.OpenRead does not permit the file to be replaced while it is open on Windows, so an ungated load could make a save fail. SemaphoreSlim is not reentrant, though, so a save that holds the gate and calls LoadAsync would wait for itself forever. That is why the reading moves to a private ReadPresetsAsync which takes no gate, with LoadAsync as a thin wrapper that does, and why the comment on the gate says so.

For the interrupted write, the list goes to a sibling file whose name is FilePath plus ".tmp", and File.Move with overwrite puts it in place only after the stream is closed. The stream needs its own block so that it is disposed before the move; a using declaration would keep it open to the end of the scope. If serialising throws, the exception still reaches the caller as it does now, but the real file has not been touched. A leftover temporary file is harmless, because nothing reads it and the next File.Create empties it. I do not force the data to the physical disk, so sudden power loss is improved but not fully covered; a process death or a failed write is.

Repeating the gate and the swap in both SaveAsync and DeleteAsync would invite them to drift apart, so both go through a single UpdateAsync. It takes a function that edits the list and says whether anything is to be written. Keeping a backup copy and restoring from it would be the other route, but that needs recovery logic in the reader, while the swap needs none.

The matching rule must not shift while it moves. SaveAsync now keeps items where the recipe id differs or the name differs ignoring case; removing items where the id is equal and the name is equal ignoring case is exactly the complement. With [Slim, Loose] stored for "skirt", saving "slim" for "skirt" gives [Loose, slim] under the present lines and under the new ones. DeleteAsync returns true only if RemoveAll took something out, and otherwise returns false without writing. The folder is now also ensured on a delete, which does nothing when it already exists.

The gate is released in a finally block in both places that take it. Without that, one JsonException from a damaged file would leave every later call hanging instead of failing, which is worse than today. The gate only covers this process; I take it that a single app instance owns its data folder. A file already damaged by an earlier interruption still throws on load, since quietly treating it as empty would hide the loss.

Tests should start several SaveAsync calls with different names together, await them all and find every name in LoadAsync. Another should save a good preset, then one with a default JsonElement in Overrides, expect the exception, and find the good preset still loadable and a further save working, which also proves the gate was released. Beyond that, replacing with a different letter case and deleting a name that does not exist pin the results callers rely on. The path comes from FileSystem.AppDataDirectory, so these probably have to run on a device or in a host that provides it.

@@ -1,6 +1,8 @@
 /*
  * Stores named garment parameter presets as one JSON list in a single file in the app data folder.
- * Each save or delete reads the whole list, changes it in memory and writes the whole file again.
+ * Each save or delete reads the whole list, changes it in memory, writes the whole list to a
+ * temporary file beside the real one and then swaps it in. Loads, saves and deletes take turns,
+ * so none of them sees or overwrites the unfinished work of another.
  * A preset is identified by its recipe id plus its name, and names are compared ignoring case.
  */
 using System.Text.Json;
@@ -40,7 +42,24 @@
 
     private static string FilePath => Path.Combine(FileSystem.AppDataDirectory, "garment_parameter_presets.json");
 
+    // Held for every access to the file. It is not reentrant, so code that already holds it must
+    // call ReadPresetsAsync and never LoadAsync.
+    private static readonly SemaphoreSlim Gate = new(1, 1);
+
     public static async Task<IReadOnlyList<GarmentUserPreset>> LoadAsync()
+    {
+        await Gate.WaitAsync();
+        try
+        {
+            return await ReadPresetsAsync();
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    private static async Task<IReadOnlyList<GarmentUserPreset>> ReadPresetsAsync()
     {
         // With no file yet there are simply no presets, so the first load returns an empty list
         // instead of throwing.
@@ -56,37 +75,56 @@
     }
 
     /// <summary>
+    /// Runs one read-change-write cycle. Nothing is written when <paramref name="change"/> returns false.
+    /// </summary>
+    private static async Task<bool> UpdateAsync(Func<List<GarmentUserPreset>, bool> change)
+    {
+        await Gate.WaitAsync();
+        try
+        {
+            List<GarmentUserPreset> all = (await ReadPresetsAsync()).ToList();
+            if (!change(all))
+            {
+                return false;
+            }
+
+            // The real file is replaced only once the new list is complete, so a failed or
+            // interrupted write leaves the previous presets readable.
+            Directory.CreateDirectory(FileSystem.AppDataDirectory);
+            string tempPath = FilePath + ".tmp";
+            await using (FileStream stream = File.Create(tempPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, all, JsonOptions);
+            }
+
+            File.Move(tempPath, FilePath, overwrite: true);
+            return true;
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    /// <summary>
     /// 同じレシピ+名前のプリセットは上書き保存する(別名にはしない)。
     /// </summary>
     public static async Task SaveAsync(GarmentUserPreset preset)
     {
         // Keeps every preset except one with the same recipe id (exact match) and the same name
         // ignoring case, so the new preset replaces it and goes to the end of the list.
-        List<GarmentUserPreset> all = (await LoadAsync())
-            .Where(item => item.RecipeId != preset.RecipeId || !item.Name.Equals(preset.Name, StringComparison.OrdinalIgnoreCase))
-            .ToList();
-        all.Add(preset);
-
-        // The folder must exist before File.Create, which replaces any existing file with the full
-        // list.
-        Directory.CreateDirectory(FileSystem.AppDataDirectory);
-        await using FileStream stream = File.Create(FilePath);
-        await JsonSerializer.SerializeAsync(stream, all, JsonOptions);
+        await UpdateAsync(all =>
+        {
+            all.RemoveAll(item => item.RecipeId == preset.RecipeId && item.Name.Equals(preset.Name, StringComparison.OrdinalIgnoreCase));
+            all.Add(preset);
+            return true;
+        });
     }
 
     public static async Task<bool> DeleteAsync(string recipeId, string name)
     {
-        List<GarmentUserPreset> all = (await LoadAsync()).ToList();
-        int removed = all.RemoveAll(item => item.RecipeId == recipeId && item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        // When nothing matched, the file is not touched. When something was removed, the file
-        // already exists, because LoadAsync read those presets from it.
-        if (removed == 0)
-        {
-            return false;
-        }
-
-        await using FileStream stream = File.Create(FilePath);
-        await JsonSerializer.SerializeAsync(stream, all, JsonOptions);
-        return true;
+        // When nothing matched, the file is not touched.
+        return await UpdateAsync(all =>
+            all.RemoveAll(item => item.RecipeId == recipeId && item.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) > 0);
     }
 }
